When AutoTabber mis-indents a file, nothing shows why a line was or was not treated as a Grid, StackPanel or DockPanel open or closing tag. The open-tag check accepts any line that is a substring of a known variant. A short fragment such as "<" therefore counts as an open tag for all three container types at once, and it is never reported. Debug builds should trace which open or closing tag variant each matching line hit, and flag lines that match more than one container type. Results must stay exactly as they are.

Today `LineIsOpenTag` runs all three per-container checks and only then drops empty and lone ">" lines. It returns the OR of three booleans. Each check maps a container's `_openTagVariations` to their `Description` strings and asks `MatchesOpenTag` whether any of them fits. A line fits when it is a substring of a variant, or when the variant ends in a space and the line starts with it. `LineIsClosingTag` ORs three `Contains` calls. Every one of these paths collapses to a single bool, so the caller cannot tell which variant matched or which container type claimed the line. Callers such as the container builder only get true or false, and they decide indentation from that.

The substring rule is where surprises come from. Take the line "<". It is a substring of every Grid, StackPanel and DockPanel variant, so all three checks return true and `LineIsOpenTag` returns true. Take "<Grid Margin=\"4\">". It is probably accepted through the ends-with-space branch, on a variant like "<Grid ", and only the Grid check returns true. Both cases give a bare true today. A diagnostic that names the matched variant, plus a warning when more than one container type claims the same line, makes such cases clear at once.

I will use `System.Diagnostics.Debug.WriteLine`. It is in the standard library and costs nothing in release builds. It also needs no logger to be passed into `ContainerFinder`, which the runner and the tests both build with a parameterless constructor. A logger dependency would change that constructor, and I want to leave it alone.

For the open tags, I will route the three checks through one private helper. It takes a container name, the variant strings and the line. It uses `FirstOrDefault` with the same `MatchesOpenTag` predicate, so it can report the variant that matched, and it returns whether something matched. This keeps `Any`'s short-circuit and result, and it stops me from copying the trace line three times. The helper takes `IEnumerable<string>`, so I need `System.Collections.Generic`.

Once matches are traced, the empty and ">" exclusion has to move above the checks. If it stays where it is, an empty line would emit three "matched" traces and then return false, and the trace would contradict the result. The checks are pure, so moving the guard does not change any return value. A null line still throws from `Contains` as before, because `string.Equals(null, "")` is false and the checks still run. I will update the comment on that guard to say it runs first. After the checks I count how many of the three flags are true and log a warning when the count is above one. The return stays `isGridTag | isStackPanelTag | isDockPanelTag`.

For closing tags, I put the three `closingTag.Description` values in an array in the existing order: Grid, StackPanel, DockPanel. I take the first one the line contains, trace it, and return whether there was one. That is the same short-circuit `||` behaviour, and it names the tag that matched. I use a lambda rather than passing `line.Contains` as a method group, so overload resolution between the string and char forms cannot become an issue.

Tests cannot easily read `Debug` output, and the behaviour must not change, so the useful test pins results. "", ">" and plain text stay false. "<" stays true. A Grid line with attributes stays true. Every closing tag still gives true from `LineIsClosingTag`. The existing tests that go through `ContainerBuilder` should pass unchanged. If someone wants to check the trace by hand, a `TraceListener` attached in a debug test run would show the "<" line reported as matching three container types.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace AutoTabber
@@ -11,12 +13,20 @@
         /// </summary>
         public bool LineIsOpenTag(string line)
         {
+            // An empty or lone ">" line is a substring of every variant, so it is excluded before any
+            // variant is checked, which also keeps it out of the match trace.
+            if (string.Equals(line, string.Empty) || string.Equals(line, ">")) return false;
+
             var isGridTag = CheckAgainstGridContainerOpenTagVariations(line);
             var isStackPanelTag = CheckAgainstStackPanelContainerOpenTagVariations(line);
             var isDockPanelTag = CheckAgainstDockPanelContainerOpenTagVariations(line);
 
-            // An empty or lone ">" line is a substring of every variant, so it is excluded here.
-            if (string.Equals(line, string.Empty) || string.Equals(line, ">")) return false;
+            var matchCount = (isGridTag ? 1 : 0) + (isStackPanelTag ? 1 : 0) + (isDockPanelTag ? 1 : 0);
+            if (matchCount > 1)
+            {
+                Debug.WriteLine($"ContainerFinder: line \"{line}\" matches open tags of {matchCount} container types " +
+                                $"(Grid: {isGridTag}, StackPanel: {isStackPanelTag}, DockPanel: {isDockPanelTag}).");
+            }
 
             return isGridTag | isStackPanelTag | isDockPanelTag;
         }
@@ -24,19 +34,31 @@
         private static bool CheckAgainstDockPanelContainerOpenTagVariations(string line)
         {
             var openTags = DockPanelContainerTypes._openTagVariations.Select(x => x.Description).ToList();
-            return openTags.Any(x => MatchesOpenTag(x, line));
+            return MatchesAnyOpenTag("DockPanel", openTags, line);
         }
 
         private static bool CheckAgainstStackPanelContainerOpenTagVariations(string line)
         {
             var openTags = StackPanelContainerTypes._openTagVariations.Select(x => x.Description).ToList();
-            return openTags.Any(x => MatchesOpenTag(x, line));
+            return MatchesAnyOpenTag("StackPanel", openTags, line);
         }
 
         private static bool CheckAgainstGridContainerOpenTagVariations(string line)
         {
             var openTags = GridContainerTypes._openTagVariations.Select(x => x.Description).ToList();
-            return openTags.Any(x => MatchesOpenTag(x, line));
+            return MatchesAnyOpenTag("Grid", openTags, line);
+        }
+
+        /// <summary>
+        /// True when the line matches any of the open tag variants; traces the first variant that matched.
+        /// </summary>
+        private static bool MatchesAnyOpenTag(string containerName, IEnumerable<string> openTags, string line)
+        {
+            var matchedTag = openTags.FirstOrDefault(x => MatchesOpenTag(x, line));
+            if (matchedTag == null) return false;
+
+            Debug.WriteLine($"ContainerFinder: line \"{line}\" matched {containerName} open tag variant \"{matchedTag}\".");
+            return true;
         }
 
         /// <summary>
@@ -53,9 +75,18 @@
         /// </summary>
         public bool LineIsClosingTag(string line)
         {
-            return line.Contains(GridContainerTypes.closingTag.Description) ||
-                   line.Contains(StackPanelContainerTypes.closingTag.Description) ||
-                   line.Contains(DockPanelContainerTypes.closingTag.Description);
+            var closingTags = new[]
+            {
+                GridContainerTypes.closingTag.Description,
+                StackPanelContainerTypes.closingTag.Description,
+                DockPanelContainerTypes.closingTag.Description
+            };
+
+            var matchedTag = closingTags.FirstOrDefault(x => line.Contains(x));
+            if (matchedTag == null) return false;
+
+            Debug.WriteLine($"ContainerFinder: line \"{line}\" matched closing tag \"{matchedTag}\".");
+            return true;
         }
     }
 }
